The EDMS upload helper can only send one file per call. A document with several attachments therefore needs several separate requests, and if a later one fails the earlier files have already been sent. Callers should be able to hand over a whole set of files with one set of parameters and have them go out in a single request. A set that is empty, names a missing file, or holds two files with the same name should be refused before anything is sent, with a failure text that lists every problem and is distinguishable from SERVER_FAIL. Single-file upload must behave exactly as it does today.

Today `upload` takes one path, wraps it in a one-element array called `fileList` and passes that to `requestManager.upload` along with `param.Parameters`. The request object's parameter is already an array, so the limit to one file comes from this helper and not from the call underneath. Anything thrown inside the try, including a failure to read `param.Parameters`, becomes a text that starts with SERVER_FAIL, and otherwise the caller gets whatever text the request returns.

For a document with several attachments, a caller has to loop over `upload`. Take `C:\docs\a.txt` and `C:\docs\b.txt`: the first call sends a list holding only a.txt, the second a list holding only b.txt. If the second path is wrong, that is discovered only after a.txt has gone out, and the caller has to work out what to do with a half-sent document. With the new entry point both paths travel in one array and one request, and a missing b.txt stops the set before a.txt is sent.

I considered giving `upload` a second form that takes an array, but I prefer a separate name, `uploadFiles`. Two forms differing only in `string` versus `string[]` would make a literal null in the file position ambiguous, and any caller that writes one would stop compiling. A separate name also signals that the new call has stricter rules. Changing the existing parameter to an array is out of the question, because it would break anyone who passes a plain path today.

The sending and the exception handling should exist once. I move the existing try and catch into a private `sendFiles` that takes the array, and `upload` becomes a single call to it with a one-element array. `param.Parameters` is still read inside the try, so a null `param` still ends in a SERVER_FAIL text rather than an exception. For `C:\docs\a.txt` the request object receives the same url, the same one-element list, the same parameters and the same final null as before, and the returned text passes through untouched.

The check belongs only to the new call. If I put it in front of `upload` too, a missing file there would produce a different text from the one callers get now, and somebody may compare against it. In `uploadFiles` there are no callers to surprise, so a refused set gets its own first line, FILE_FAIL, followed by one line per problem. That keeps a local mistake in the list apart from a failure during the request. I collect all problems instead of stopping at the first, since someone fixing a list of ten attachments wants to see everything wrong with it at once.

The same-name rule needs some justification. The server side probably identifies the parts of one request by file name, so two attachments called a.txt from different folders risk being confused or overwriting each other. With separate requests the question does not arise within a single request; putting files together introduces it, so the new call should deal with it. I compare without regard to case, as Windows does. Given `C:\docs\a.txt` and `C:\old\A.txt`, both existing, the result is FILE_FAIL and then `SAME_NAME: C:\old\A.txt`. The first holder of a name is not reported, only the later ones. The same path listed twice is caught by the same rule.

To get the name I use `Path.GetFileName` rather than the class's own path-cutting helper, which the header describes as working on a Windows path. The framework method also splits on forward slashes on Windows, so two such paths ending in the same name are not missed. It runs only for paths that `File.Exists` has accepted, so a null entry or a folder never reaches it; both are reported as NOT_FOUND. A null or empty array is reported as NO_FILE, because a request carrying only parameters is surely not what a caller of this method means.

The check does not guarantee success. A file can disappear or be locked between the check and the send, and then the exception path in `sendFiles` answers with SERVER_FAIL for the whole set, as it does for one file. Whether each upload page accepts several files in one request, and applies the parameters to all of them, still has to be confirmed before a caller switches over. The comments that speak of `upload` as the only user of the shared request object also need to follow.

Tests should pin down that an empty array gives FILE_FAIL and NO_FILE, that a list with one missing path and one repeated name yields both lines in list order, and that names differing only in case are refused. They should also confirm that `upload` with a null `param` still returns a text beginning with SERVER_FAIL. A run against a test page with two valid files should show both arriving in one request.

@@ -1,9 +1,11 @@
 /*
- * Helpers for sending a file to an EDMS upload page and checking it. upload posts one file plus
+ * Helpers for sending files to an EDMS upload page and checking them. upload posts one file plus
  * extra parameters through a shared request object and turns any exception into a failure string.
- * The other two compute a file's MD5 hex digest and cut a Windows path down to its file name.
+ * uploadFiles does the same for a set of files in one request, after checking the whole set.
+ * The others compute a file's MD5 hex digest and cut a Windows path down to its file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JALDETRO.UIFramework.Communication;
@@ -19,7 +21,7 @@
     internal class JALDETROEdmsUploadHelper
     {
     	/// <summary>
-    	/// One request object shared by every call of upload.
+    	/// One request object shared by every call of upload and uploadFiles.
     	/// </summary>
     	private static UploadFilesToRemoteUrl requestManager = new UploadFilesToRemoteUrl();
     	
@@ -32,14 +34,36 @@
         /// <returns>실패 메시지</returns>
         public static string upload(string url, string file, JALDETROEdmsUploadParam param)
         {
+            return sendFiles(url, new string[] { file }, param);
+        }
+
+		/// <summary>
+    	/// 여러 파일을 한 번의 요청으로 업로드하는 메소드 입니다.
+    	/// </summary>
+        /// <param name="url">업로드 페이지(jsp 확장자) 페이지의 URI</param>
+        /// <param name="files">업로드 할 파일 목록(전체 경로 + 파일명.확장자)</param>
+        /// <param name="param">업로드 부가 파라메터</param>
+        /// <returns>실패 메시지</returns>
+        public static string uploadFiles(string url, string[] files, JALDETROEdmsUploadParam param)
+        {
+            List<string> problems = CheckFileList(files);
+            if (problems.Count > 0)
+            {
+                // Nothing has been sent yet: "FILE_FAIL", then one line per problem.
+                return "FILE_FAIL" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+            }
+
+            return sendFiles(url, files, param);
+        }
+
+        private static string sendFiles(string url, string[] fileList, JALDETROEdmsUploadParam param)
+        {
         	// The caller receives whatever text the upload call returns, or the failure text built
         	// below.
         	string result = "";
 
             try
             {
-                string[] fileList = { file };
-
                 result = requestManager.upload(url, fileList, param.Parameters, null);
             }
             catch (Exception ex)
@@ -53,6 +77,31 @@
         }
 		
 		#region EDMS에 업로드할 파일 검사;문서번호 파일명 처리
+		// Returns one line per problem in the list, in list order; an empty result means it can be sent.
+		private static List<string> CheckFileList(string[] files)
+		{
+			if (files == null || files.Length == 0)
+			{
+				return new List<string> { "NO_FILE" };
+			}
+
+			List<string> problems = new List<string>();
+			// Windows ignores case in file names, so "A.txt" and "a.txt" are the same name here.
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				if (!System.IO.File.Exists(file))
+				{
+					problems.Add("NOT_FOUND: " + file);
+				}
+				else if (!names.Add(System.IO.Path.GetFileName(file)))
+				{
+					problems.Add("SAME_NAME: " + file);
+				}
+			}
+			return problems;
+		}
+
 		internal static String GetMD5HashFromFile(String fileName)
 		{
 		    // FileShare.ReadWrite lets the file be hashed while another process has it open for
